Building a trust relationship array from a ClrObject that holds one TrustRelationshipInformation wrapper throws InvalidCastException, although the same handle around the library's own object gives an array of Length 1. Both kinds of element handle should produce a one-element array, because late-bound callers mostly deal in wrappers.

When the handle is neither another array wrapper nor an array, the constructor treats its content as a single element and casts array.Unwrap() straight to SystemTrustRelationshipInformation. Unwrap is cast here as a plain object, so the compiler emits only a runtime type check and never considers a conversion defined on the TrustRelationshipInformation wrapper. A handle whose content is that wrapper therefore fails, even though the summary promises that one element handle gives Length 1. The summary also names another wrapper of this type as a source, so a handle carrying a wrapper object rather than a library object is an expected input.

I want to look at the unwrapped value once and, if it is a TrustRelationshipInformation, cast it to that type first and then to the library type. With the static type known, the second cast uses the wrapper's own conversion, which the element arguments elsewhere in this class already rely on. I could call Unwrap on the element wrapper instead, but the typed conversion states the intent better and needs no further cast from object. I keep the check inside the single-value branch, so array handles take the same path as before.

Take a library object x. A handle holding x gives a one-element array containing x under both the present and the new lines. A handle holding a wrapper around x throws InvalidCastException now, and will give a one-element array containing x itself. A handle holding the string "abc" throws InvalidCastException in both cases, since it still reaches the direct cast. An unwrapped null fails the type test, passes through the direct cast and still yields one null slot.

The comments need to follow: the summary should mention both forms of single value, and the remark about the failing cast should apply only to other types. A test should pin down the wrapper case, checking Length 1 and that slot 0 refers to x, alongside the library object and the rejected string. DomainController.CopyTo takes this array type as a parameter, and its signature is unaffected.

@@ -56,7 +56,8 @@
 		/// array must not be null, because Unwrap is called on it at once; the implicit operator
 		/// below screens out null first. There are three sources: another wrapper of this type, an
 		/// array handle, or a single value that becomes a one-element array, so one element handle
-		/// gives Length 1.
+		/// gives Length 1. The single value may be the library object or its
+		/// TrustRelationshipInformation wrapper.
 		/// </summary>
 		public TrustRelationshipInformationArray(ClrObject array)
 		{
@@ -73,9 +74,21 @@
 			}
 			else
 			{
-				// A non-null value of any type other than TrustRelationshipInformation makes this
-				// cast throw InvalidCastException.
-				this._array = new SystemTrustRelationshipInformation[]{((SystemTrustRelationshipInformation)array.Unwrap())};
+				object value = array.Unwrap();
+				SystemTrustRelationshipInformation element;
+				if (value is TrustRelationshipInformation)
+				{
+					// A cast straight from object would skip the wrapper's own conversion and
+					// throw, so the value is retyped as the wrapper first.
+					element = (SystemTrustRelationshipInformation)(TrustRelationshipInformation)value;
+				}
+				else
+				{
+					// A non-null value of any other type than the library's makes this cast throw
+					// InvalidCastException.
+					element = (SystemTrustRelationshipInformation)value;
+				}
+				this._array = new SystemTrustRelationshipInformation[]{element};
 			}
 		}
 
